A shadow can only be placed by angle and distance. Anyone who thinks in horizontal and vertical shifts, such as 3 across and 4 down, has to do the trigonometry first, and again whenever one shift changes. Let a shadow's position also be read and set as OffsetX and OffsetY. Setting one must leave the other where it was, and must show up in Angle and Distance, which stay the only position values sent to the client. A shadow with no offset set keeps its current defaults. Document which way the angle runs.

The shadow's position is polar today. The field comment gives the defaults as angle 45 and distance 5, and the documentation for the two properties says only that one is the angle to display the shadow and the other the distance to position it. Nothing says which way the angle runs, or that it is in degrees, although a default of 45 makes degrees the only sensible reading.

That is awkward because many people describe a drop shadow as a pair of shifts. To place one 3 across and 4 down, a caller has to work out an angle of about 53.13 and a distance of 5. To widen only the horizontal shift afterwards, they have to recover the vertical one from the polar pair, change the other, and convert back. Every caller who wants this repeats the same arithmetic, and each can get the radians or the quadrant wrong.

I want OffsetX and OffsetY as a second view of the same position, not as new state. The getters derive from the stored angle and distance: distance times cosine for the horizontal part, distance times sine for the vertical. The setters convert back and assign Angle and Distance. With one source of truth, the two views cannot disagree, whichever one was set last.

The alternative is to keep two more fields for the offsets. Then setting Angle or Distance would have to refresh them, setting them would have to refresh the polar pair, and a missed path would leave a stale value. Another option is a single public method taking both shifts. That avoids a passing half-updated position, but it does not read like the rest of the class, where each aspect of the shadow is a property to get and set, and it gives nothing to read back.

The conversion goes through the Angle and Distance properties and not their fields. Distance's setter stores the value and then calls UpdateProperty with its name, and I expect Angle's setter to do the same. Writing the fields directly would move the shadow in memory without reporting anything. Going through the properties means the client hears about the two values it already knows, and no new name has to be understood on the other side.

For the same reason both offsets carry JsonIgnore. The existing properties are serialised under JsonProperty names, and offsets in that payload would be redundant at best. I should still check that the base class does not gather properties by reflection in a way that bypasses the attribute; Newtonsoft itself honours it.

The direction convention matters more than the formula. I take 0 as pointing right and growing angles as turning towards the bottom, which is the usual reading when vertical coordinates grow downwards, so a positive OffsetY means down. The client's drawing code probably works this way, but this has to be confirmed against a rendered node, because a flipped sign would be wrong for every vertical shift. The convention also belongs in the Angle documentation, since the offsets rest on it.

Take a default shadow. Its offsets read as 3.5355339059 each, five times the cosine and sine of 45 degrees. Setting OffsetX to 3 keeps that vertical part and gives an angle of about 49.7 and a distance of about 4.64. Setting OffsetY to 4 then keeps the 3 and gives about 53.13 and 5. Setting them in the other order ends in the same place. Under the present code there is no such property, so the caller has to supply 53.13 and 5 unaided.

Atan2 handles the quadrants but returns negative angles for the upper half. For shifts of -3 and -4 it yields about -126.87, which is the same direction as 233.13. I add a full turn to negative results so that the reported angle lies between 0 and 360, in keeping with a positive default. An angle that a caller sets directly is left as it is.

Zero needs care for two reasons. First, a zero offset has no direction, and Atan2 would quietly answer 0. In that case I leave Angle alone and set only Distance to 0. Second, cosine of 90 degrees is not exactly zero in doubles. Starting from the defaults, setting OffsetX to 0 gives an angle of 90, and reading OffsetX back unrounded would give something around 2e-16. Setting OffsetY to 0 next would then see a non-zero pair and swing the angle to 0.

So the getters round to ten decimals. That is far finer than anything that can be drawn, and it turns such residue into a real zero. After that sequence the shadow has distance 0 and keeps the angle of 90 that the first assignment gave it. Rounding also stabilises repeated assignment: once the offsets read back as 3 and 4, assigning 3 and 4 again feeds the same numbers to the conversion and yields the same angle and distance. That helps if a component sets the same values on every render.

Setting both shifts separately passes through an intermediate position and reports Angle and Distance twice. I accept that; independent properties such as Angle and Distance already pass through the same kind of half-changed state when a caller changes both. Mixing an offset with Angle or Distance on one shadow is legal but depends on order, so the class documentation should say that both pairs describe one position and that the last assignment decides.

Existing callers are unaffected. DiagramNode creates its own DiagramShadow and exposes it as Shadow, so the offsets become reachable there with no change to that class. The default values stay put, and nothing runs the conversion until an offset is set. I add no range checks: a negative distance simply reads as offsets in the opposite direction, and a NaN shift ends up as a NaN angle and distance, passed on like any other double.

Tests should pin the default readings, the 3 and 4 case in both orders, and the -3 and -4 case landing near 233.13, with a small tolerance on angles. They should also cover zero in both shifts leaving distance at exactly 0, a change to Angle or Distance showing in the offsets, and the serialised shadow containing neither offset. The vertical direction itself needs a look at a drawn shadow, since no test of this class alone can settle it.

@@ -1,5 +1,6 @@
 namespace Syncfusion.WELBETOR.Blazor.Diagrams
 {
+    using System;
     using System.ComponentModel;
     using Microsoft.AspNetCore.Components;
     using Syncfusion.WELBETOR.Blazor;
@@ -8,10 +9,25 @@
 
     /// <summary>
     /// Shadow is applied for an object. They are useful to create some 3D and depth look for an object.
+    /// The shadow is positioned either by Angle and Distance or by OffsetX and OffsetY. Both pairs
+    /// describe the same position, so the value that is set last decides.
     /// </summary>	
     public class DiagramShadow : EjsDiagramBase
     {
         /// <summary>
+        /// Degrees in a half and in a full turn, used to convert between angle and offsets.
+        /// </summary>
+        private const double HalfTurn = 180;
+
+        private const double FullTurn = 360;
+
+        /// <summary>
+        /// Decimals kept when an offset is read, so that rounding residue of the conversion
+        /// does not turn a zero offset into a tiny one.
+        /// </summary>
+        private const int OffsetDigits = 10;
+
+        /// <summary>
         /// Defaults of angle 45, distance 5 and opacity 0.7 match their DefaultValue attributes;
         /// colour starts empty.
         /// </summary>
@@ -33,7 +49,8 @@
         }
 
         /// <summary>
-        /// Sets and gets the angle to display the shadow.
+        /// Sets and gets the angle to display the shadow. It is measured in degrees: 0 points to the
+        /// right and growing values turn towards the bottom. Setting OffsetX or OffsetY changes it.
         /// </summary>
         /// <value>
         /// It accepts only double value.
@@ -101,7 +118,8 @@
         }
 
         /// <summary>
-        /// Sets and gets the distance to position the shadow.
+        /// Sets and gets the distance to position the shadow. It is the length of the shift along
+        /// the angle. Setting OffsetX or OffsetY changes it.
         /// </summary>
         /// <value>
         /// It accepts only double value.
@@ -134,6 +152,68 @@
         }
 
         /// <summary>
+        /// Sets and gets the horizontal shift of the shadow; positive values move it to the right.
+        /// It is derived from Angle and Distance, and setting it updates both and keeps OffsetY.
+        /// </summary>
+        /// <value>
+        /// It accepts only double value.
+        /// </value>
+        /// <example>
+        /// <code>
+        /// @using Syncfusion.WELBETOR.Blazor.Diagrams
+        /// &lt;EjsDiagram&gt;
+        ///   &lt;DiagramNode Id="left"&gt;
+        ///      &lt;DiagramShadow OffsetX = "3" OffsetY = "4"&gt;&lt;/DiagramShadow&gt;
+        ///   &lt;/DiagramNode&gt;
+        /// &lt;/EjsDiagram&gt;
+        /// </code>
+        /// </example>
+        [JsonIgnore]
+        public double OffsetX
+        {
+            get
+            {
+                return this.GetOffset(Math.Cos(this._angle * Math.PI / HalfTurn));
+            }
+
+            set
+            {
+                this.SetOffset(value, this.OffsetY);
+            }
+        }
+
+        /// <summary>
+        /// Sets and gets the vertical shift of the shadow; positive values move it to the bottom.
+        /// It is derived from Angle and Distance, and setting it updates both and keeps OffsetX.
+        /// </summary>
+        /// <value>
+        /// It accepts only double value.
+        /// </value>
+        /// <example>
+        /// <code>
+        /// @using Syncfusion.WELBETOR.Blazor.Diagrams
+        /// &lt;EjsDiagram&gt;
+        ///   &lt;DiagramNode Id="left"&gt;
+        ///      &lt;DiagramShadow OffsetX = "0" OffsetY = "8"&gt;&lt;/DiagramShadow&gt;
+        ///   &lt;/DiagramNode&gt;
+        /// &lt;/EjsDiagram&gt;
+        /// </code>
+        /// </example>
+        [JsonIgnore]
+        public double OffsetY
+        {
+            get
+            {
+                return this.GetOffset(Math.Sin(this._angle * Math.PI / HalfTurn));
+            }
+
+            set
+            {
+                this.SetOffset(this.OffsetX, value);
+            }
+        }
+
+        /// <summary>
         /// Sets and gets the opacity of the shadow.
         /// </summary>
         /// <value>
@@ -165,5 +245,29 @@
                 this.UpdateProperty("Opacity", this._opacity);
             }
         }
+
+        /// <summary>
+        /// Returns the part of the distance that falls on one axis, given the cosine or sine of the angle.
+        /// </summary>
+        private double GetOffset(double ratio)
+        {
+            return Math.Round(this._distance * ratio, OffsetDigits);
+        }
+
+        /// <summary>
+        /// Converts the offsets to an angle and a distance and sets them through their properties,
+        /// so that the change is reported to the client-side diagram.
+        /// </summary>
+        private void SetOffset(double offsetX, double offsetY)
+        {
+            // A zero offset has no direction, so the current angle is kept in that case.
+            if (offsetX != 0 || offsetY != 0)
+            {
+                double angle = Math.Atan2(offsetY, offsetX) * HalfTurn / Math.PI;
+                this.Angle = angle < 0 ? angle + FullTurn : angle;
+            }
+
+            this.Distance = Math.Sqrt((offsetX * offsetX) + (offsetY * offsetY));
+        }
     }
 }
